Paging that is triggered by scrolling is held to a fixed half-second pause between attempts, and a page using the control cannot change it. That pause is too long for lists that load quickly and too short for lists backed by a slow source, where a second page may be requested too soon. Let each control set the pause in milliseconds, from XAML or a binding. Zero should mean no pause at all, and negative values should be refused. Controls that set nothing must keep today's half second, and rejected attempts must still restart the wait.

The throttle on scroll paging lives in CheckTime. It takes the gap between now and _lastPagingTime, stores the current time, and returns true when the gap is over a day or over 500 ms. The 500 is a literal inside the return expression, so nothing outside the method can influence it. The control already exposes its paging inputs, such as PageSize, as dependency properties, and this is the one paging number a page cannot reach.

The need follows from what the number stands for. It decides how eagerly the OnPageDown path advances PageIndex and raises EventPaging, and the right value depends on how long a handler takes to deliver a page, which the control cannot know. CloudDiskResourceListBox and UploadWorksview each handle EventPaging with their own code, and they probably load from sources of different speed. One constant for all of them is a guess, and moving that constant would only shift the problem from one page to another.

I am adding an int dependency property, ScrollPagingInterval, with a default of 500. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and the neighbouring options are all dependency properties. A TimeSpan would be more expressive, but milliseconds in an int are easier to write in XAML and match the unit CheckTime already compares. The property needs no change callback: CheckTime reads it on each call, so a new value takes effect at the next scroll attempt, and nothing about the page count depends on it.

Take the default first, with an accepted page at 0 ms and attempts at 300, 600 and 900 ms. Each gap is 300, which is not more than 500, so the present line rejects all three, and the new line compares against the same 500 and rejects them too. With the interval at 200, every gap of 300 is more than 200 and all three pass. In the other direction, an attempt 800 ms after the last one passes today because 800 is more than 500; with the interval at 2000 it is turned down.

Zero deserves its own branch. The comparison is strict, and two attempts can read the same value from DateTime.Now, which gives a gap of 0 that is not more than 0. Left to the comparison alone, a page that asks for no pause would still lose an attempt now and then, and a clock set backwards would do the same. Returning true when the interval is 0 makes the setting mean what it says. A negative interval has no sensible meaning, so a validation callback refuses it when it is assigned instead of letting it act as a near-zero throttle.

The TotalDays test has to go. At 500 it never changes the answer, since a gap of more than a day is also more than 500 ms. Once the limit is adjustable it would be wrong: an int can hold an interval of two days, 172800000 ms, and a gap of 25 hours would slip through on the day test alone. Dropping it leaves the result at the default the same for every gap.

I am keeping the rule that the timestamp moves on every call, including rejected ones. Measuring from the last accepted page instead is tempting, but it would change what existing pages get at the default, and that is a separate question. The timestamp is also set at construction, so a longer interval delays the first scroll-triggered page as well. The comment on that field and the summary at the top both state 500 ms as a fixed fact, so both need rewording.

Tests should pin the default at 500, a gap of 300 ms rejected at the default and accepted at 200, two immediate attempts both accepted at 0, and an ArgumentException when -1 is assigned. One more should check that a rejected attempt still restarts the wait. CheckTime is private and reads the real clock, so these probably have to run through the scroll event on an STA thread, with generous margins around each limit.

@@ -3,9 +3,9 @@
  * ScrollViewerBase named svb, and both a button click and the viewer's OnPageDown event advance
  * PageIndex and raise EventPaging with the new page number. Any change to PageIndex, TotalNum or
  * PageSize recomputes PageCount and shows or collapses the more-data area through VisibilityType.
- * Scroll-triggered paging needs more than 500 ms since the previous scroll attempt. The template
- * parts are wired only in OnApplyTemplate, so neither trigger works until the template has been
- * applied.
+ * Scroll-triggered paging needs more than ScrollPagingInterval milliseconds (500 by default) since
+ * the previous scroll attempt; an interval of 0 removes the wait. The template parts are wired only
+ * in OnApplyTemplate, so neither trigger works until the template has been applied.
  */
 using System;
 using System.Windows;
@@ -50,8 +50,8 @@
         public static readonly DependencyProperty PageIndexProperty =
             DependencyProperty.Register("PageIndex", typeof(int), typeof(MoreDataControl), new UIPropertyMetadata(1, Target));
         /// <summary>
-        /// Set at construction, so a scroll-triggered request within 500 ms of creating the control
-        /// is rejected by CheckTime.
+        /// Set at construction, so a scroll-triggered request that comes within ScrollPagingInterval
+        /// milliseconds of creating the control is rejected by CheckTime, unless the interval is 0.
         /// </summary>
         private DateTime _lastPagingTime = DateTime.Now;
         
@@ -130,6 +130,28 @@
         {
             get { return (int)GetValue(PageSizeProperty); }
             set { SetValue(PageSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// No change callback is needed: CheckTime reads the value on every scroll attempt, and the
+        /// page count does not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty ScrollPagingIntervalProperty =
+            DependencyProperty.Register("ScrollPagingInterval", typeof(int), typeof(MoreDataControl), new PropertyMetadata(500), IsValidScrollPagingInterval);
+
+        /// <summary>
+        /// Milliseconds that must pass after one scroll attempt before the next one may load a page.
+        /// 0 means no wait; negative values are refused. Button clicks are not affected.
+        /// </summary>
+        public int ScrollPagingInterval
+        {
+            get { return (int)GetValue(ScrollPagingIntervalProperty); }
+            set { SetValue(ScrollPagingIntervalProperty, value); }
+        }
+
+        private static bool IsValidScrollPagingInterval(object value)
+        {
+            return (int)value >= 0;
         }
 
         public static readonly DependencyProperty IsProgressVisableProperty =
@@ -253,12 +275,15 @@
         /// <returns></returns>
         private bool CheckTime()
         {
-            // The timestamp is updated on every call, even a rejected one. Example: after an
-            // accepted page at 0 ms, attempts at 300, 600 and 900 ms are all rejected because each
-            // gap is 300 ms; a pause of more than 500 ms is needed.
+            // The timestamp is updated on every call, even a rejected one. Example with the default
+            // interval of 500: after an accepted page at 0 ms, attempts at 300, 600 and 900 ms are
+            // all rejected because each gap is 300 ms; a pause of more than 500 ms is needed.
             var timeSpan = DateTime.Now - _lastPagingTime;
             _lastPagingTime = DateTime.Now;
-            return timeSpan.TotalDays > 1 || timeSpan.TotalMilliseconds > 500;
+            // 0 is handled on its own, because two attempts can read the same clock value and a gap
+            // of 0 ms would fail the comparison.
+            var interval = ScrollPagingInterval;
+            return interval == 0 || timeSpan.TotalMilliseconds > interval;
         }
 
         public override void OnApplyTemplate()
